The role of a logged-in identity can be reassigned at any time, but nothing tells the rest of the program that it happened. A view that decides once, from the principal, which functions to offer keeps showing the choice for the former role until it is built again. Code holding the identity or the principal should be able to subscribe to role changes and learn both the former and the new role. Assigning the role already held should stay silent. Existing ways of creating and querying identities and principals must keep working as they do.

The identity keeps its role in a private field, and the Role property has a public setter that simply overwrites it. So the role is not fixed at login: any code holding the identity can move the user from one role to another while the program runs. The assignment leaves no trace other than the new field value. Whoever asked for the role a moment earlier has an answer that may no longer be right, and no means of finding that out short of asking again.

That matters because of how roles are used in the program. A presenter in the trend analyzer module passes the result of IsInRole for a single role to View.SetupUI, and other places ask the principal about roles such as ESCRoleManager or ExpUserRole. A question asked at the moment of an action probably gets a fresh answer. A question asked once to arrange a view does not, and it goes stale silently as soon as the role is reassigned.

The cause sits in the setter, so that is where the announcement belongs. I could ask every piece of code that assigns Role to inform the interested views itself, but that spreads the duty over all present and future callers, and one that forgets brings the stale view back. Polling the property from the views would be worse. An ordinary .NET event raised by the setter covers every assignment, because the setter is the route by which outside code changes the role.

The event carries its own argument type with the former and the new role. Plain EventArgs would be enough to say that something changed, but the former role is gone once the field is overwritten, and a listener often needs it: a view that cares about one role only has work to do when that role is either the one left or the one entered. With both values at hand it can decide that without remembering anything. Both properties are read-only, so one listener cannot alter what the next one receives.

Order inside the setter is important. I store the new value first and raise the event afterwards, so a handler that reads Role already gets the new value. If the event came first, a handler that simply reran its usual set-up would compute the old answer again and the view would stay wrong. The former value is therefore kept in a local variable before the assignment.

Take an identity constructed with UserRole.LorrobexService whose Role is then set to UserRole.ExpUserRole. Today the field becomes ExpUserRole and nothing else happens. With the change the field ends up the same, and each subscriber is called once with OldRole equal to LorrobexService and NewRole equal to ExpUserRole. If ExpUserRole is then assigned a second time, the present setter writes the same value over itself; the new one compares, finds them equal and returns without calling anyone. Subscribers therefore never rebuild a view for a change that did not take place.

The identity alone is not the best place to listen, since most code reaches the role through ConnectionInterface.Instance.LorrobexPrincipal. The principal gets an event of the same name. Its constructor attaches a private handler to the identity's event, and that handler passes the arguments on with the principal itself as sender. I considered letting the principal's event hand its subscribers straight to the identity, but they would then receive the identity as sender although they subscribed on the principal, which is confusing. A null identity needs no extra care, as the base constructor of GenericPrincipal rejects it before the constructor body runs.

The subscription in the constructor has a consequence for lifetime. The identity now refers to the principal built on it, while the principal already refers to the identity. A cycle of that sort is no trouble for the garbage collector. Only if one identity were used for several principals would it keep the earlier ones alive for as long as it lives itself, and these objects are small. A new connection appears to create a new principal, so a long-lived listener has to subscribe again after reconnecting; the event reports changes of role within one principal, not the replacement of the principal.

Handlers run synchronously on the thread that assigns the role, as is usual for .NET events. A view that listens must move to its own thread if the assignment can come from another one. An exception thrown by a handler leaves the setter, but the role has been stored by then. A handler that assigns Role again causes a nested notification, and later subscribers see the inner change before the outer one; reading Role from the identity still gives them the current value.

Existing callers are not affected. The constructors keep their parameters, the getter is untouched, and without subscribers an assignment leaves the same field value as today. Copying the delegate to a local before the null check follows the usual pattern and keeps an unsubscribe at the wrong moment from causing a null call. I still have to check where Role is assigned after login, because those are the moments at which listeners will start to react.

A test should pin down that a real change raises the identity's event exactly once with the right former and new role, and that Role already returns the new value inside the handler. Assigning the same role should raise nothing. The same change should reach a subscriber on the principal with the principal as sender, and an assignment without any subscriber should go through without an exception. Two principals sharing one identity should each report the change to their own listeners.

@@ -9,6 +9,9 @@
     {
         private UserRole _role;
         private string _password;
+
+        /// <summary>Occurs after the role of this identity has changed to a different one.</summary>
+        public event EventHandler<LorrobexRoleChangedEventArgs> RoleChanged;
 
         /// <summary>Initializes a new instance of the <see cref="LorrobexIdentity">LorrobexIdentity</see> class.</summary>
         /// <param name="password">User password</param>
@@ -24,7 +27,23 @@
         public UserRole Role
         {
             get { return _role; }
-            set { _role = value; }
+            set
+            {
+                if (_role == value)
+                {
+                    return;
+                }
+
+                UserRole oldRole = _role;
+                _role = value;
+
+                // Raised after the assignment so that handlers already see the new role.
+                EventHandler<LorrobexRoleChangedEventArgs> handler = RoleChanged;
+                if (handler != null)
+                {
+                    handler(this, new LorrobexRoleChangedEventArgs(oldRole, value));
+                }
+            }
         }
         /// <summary>The user password.</summary>
         public string Password
@@ -32,11 +51,41 @@
             get { return _password; }
         }
     }
+    /// <summary>Describes the change of a user role.</summary>
+    /// <seealso cref="T:System.EventArgs" />
+    public class LorrobexRoleChangedEventArgs : EventArgs
+    {
+        private UserRole _oldRole;
+        private UserRole _newRole;
+
+        /// <summary>Initializes a new instance of the <see cref="LorrobexRoleChangedEventArgs">LorrobexRoleChangedEventArgs</see> class.</summary>
+        /// <param name="oldRole">Role before the change</param>
+        /// <param name="newRole">Role after the change</param>
+        public LorrobexRoleChangedEventArgs(UserRole oldRole, UserRole newRole)
+        {
+            _oldRole = oldRole;
+            _newRole = newRole;
+        }
+
+        /// <summary>Role before the change.</summary>
+        public UserRole OldRole
+        {
+            get { return _oldRole; }
+        }
+        /// <summary>Role after the change.</summary>
+        public UserRole NewRole
+        {
+            get { return _newRole; }
+        }
+    }
     /// <summary>LorrobexPrincipal</summary>
     /// <seealso cref="T:System.Security.Principal.GenericPrincipal" />
     public class LorrobexPrincipal : GenericPrincipal
     {
         private bool _isExternalServer;
+
+        /// <summary>Occurs after the role of the underlying identity has changed to a different one.</summary>
+        public event EventHandler<LorrobexRoleChangedEventArgs> RoleChanged;
 
         /// <summary>Initializes a new instance of the <see cref="LorrobexPrincipal">LorrobexPrincipal</see> class.</summary>
         /// <param name="identity">User Identity</param>
@@ -47,6 +96,7 @@
             : base(identity, Enum.GetNames(typeof(UserRole)))
         {
             _isExternalServer = isExternalServer;
+            identity.RoleChanged += IdentityRoleChanged;
         }
 
         /// <summary>Checks whether role has external server access.</summary>
@@ -56,6 +106,16 @@
         public bool IsExternalServer
         {
             get { return _isExternalServer; }
+        }
+
+        // Passes the change on with this principal as sender.
+        private void IdentityRoleChanged(object sender, LorrobexRoleChangedEventArgs e)
+        {
+            EventHandler<LorrobexRoleChangedEventArgs> handler = RoleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region IPrincipal Members
